When one of these tests fails, the message holds only the text of the failed check. It says nothing of what the program itself did. The log and the mails sit in a temp folder that does not outlive the test, so the cause is hard to find afterwards. A failure should also report the program's own error, its task and mailing rows, its mails and its log.

Run calls the named test through reflection, and when a TargetInvocationException comes back it throws a plain Exception whose text is the inner exception and nothing more. That is enough for an Assert.Equal on two strings, but poor for a wait on the windows that simply yields false: the reader learns that something was not true, not what the program showed instead. The log and the mails would usually explain it, and the class can already read both through Log and Mails, but the folder is probably deleted as soon as the test is disposed. An exception on the program's thread after startup is probably kept in _error without anyone reading it again.

The catch in Run is the right place, because every failing test passes through it while the program's windows and files should still be there. Giving each assertion a message of its own would repeat the same text everywhere and would be forgotten in the next test. Leaving the folder behind on failure would keep the files but not the rows on screen, and would fill the temp directory. The result stays a plain Exception with text, so what crosses the domain boundary is of the same kind as today.

The report must never hide the failure it accompanies. So the inner exception comes first, and Part turns any error while reading into an "unreadable" line for that section alone; a log file that is still locked costs only the log. The windows need more care, since a test may fail precisely because the UI thread is stuck. A blocking Invoke would then hang the whole run, so Windows posts the read with BeginInvoke and waits five seconds before giving up. The two row sections guard themselves inside the posted delegate, because an exception escaping there could reach the Windows Forms thread exception handler and raise a dialog.

Take a test that fails an assertion before it has started the program. Today the message is the assertion text and its stack. With the change the same text comes first, then a section for the program's thread reading "none", a windows section reading "not started", and empty sections for mails and log if neither exists yet. If instead the UI thread is blocked, the windows section reads "no answer from the UI thread", and the mails and log still follow.

Passing tests are unaffected, since the report is built only in the catch. A misspelt test name still gives the uncaught NullReferenceException, without a report. If startup itself fails with the program's error, that error probably appears twice, which I accept. No new fact is needed for this; what is worth checking by hand is a deliberately broken assertion, once before the program starts and once after, to see that the original text leads and every section is present.

@@ -167,9 +167,10 @@
 			{
 				// A name with no public method makes GetMethod return null; the resulting
 				// NullReferenceException is not caught. Assertion failures come back as a plain
-				// Exception carrying the inner exception's full text and stack.
+				// Exception carrying the inner exception's full text and stack, followed by what
+				// the program showed and wrote until then.
 				try { typeof(InProgram).GetMethod(test).Invoke(null, new object[] { this }); }
-				catch (TargetInvocationException e) { throw new Exception(e.InnerException.ToString()); }
+				catch (TargetInvocationException e) { throw new Exception(e.InnerException + Evidence()); }
 			}
 
 			/// <summary>
@@ -213,6 +214,40 @@
 			public string[] Mails() => Directory.Exists(Path.Combine(Dir, "mails")) ? Directory.GetFiles(Path.Combine(Dir, "mails")).Select(File.ReadAllText).ToArray() : new string[0];
 
 			public string Log() => File.Exists(Path.Combine(Dir, "AVTasksManager.log")) ? File.ReadAllText(Path.Combine(Dir, "AVTasksManager.log")) : "";
+
+			/// <summary>
+			/// What the program left behind, for the message of a failed test: Dispose deletes the
+			/// folder, so the mails and the log cannot be read afterwards.
+			/// </summary>
+			string Evidence() =>
+				Part("error of the program's thread", () => _error?.ToString() ?? "none") +
+				Part("windows", Windows) +
+				Part("mails", () => string.Join(Environment.NewLine, Mails())) +
+				Part("log", Log);
+
+			/// <summary>The rows of the tasks viewer and of the mail sender.</summary>
+			string Windows()
+			{
+				if (Main == null)
+					return "not started";
+				// Each part catches its own errors, so none escapes into the message loop.
+				Func<string> rows = () =>
+					Part("tasks", () => string.Join(Environment.NewLine, Find<ListView>(Child("frmTasksViewer"), "lstPoolOfTasks").Items.Cast<ListViewItem>()
+						.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))))) +
+					Part("mailings", () => string.Join(Environment.NewLine, MailRows().Select(r => string.Join("|", r))));
+				// Posted with a time limit: the test may have failed because the UI thread hangs.
+				IAsyncResult read = Main.BeginInvoke(rows);
+				return read.AsyncWaitHandle.WaitOne(5000) ? (string)Main.EndInvoke(read) : "no answer from the UI thread";
+			}
+
+			/// <summary>A titled section; an error while reading it must not hide the test's failure.</summary>
+			static string Part(string title, Func<string> read)
+			{
+				string text;
+				try { text = read(); }
+				catch (Exception e) { text = "unreadable: " + e.Message; }
+				return Environment.NewLine + "--- " + title + Environment.NewLine + text;
+			}
 
 			/// <summary>
 			/// Opens the same database file the rewritten connection string names; callers dispose
